The two list comparisons in RadioListExtensionMethods repeat the same scaffolding almost line for line. Both handle null lists the same way, find a counterpart by DeviceId, PowerSource and Type, stop at the first mismatch and then compare counts. Only the state they compare differs: Status in one, Powered in the other. The two Clone overloads for a single radio also repeat the same constructor call. A change to how radios are matched has to be made twice and could drift between the methods. The comparison rules should live in one place. Every current result must stay exactly the same.

Today IsIdenticalWith and IsPoweredIdenticalWith are two copies of one algorithm. Each returns true when both lists are null and false when exactly one is null. Then each walks thisList, picks the first radio in thatList whose DeviceId, PowerSource and Type equal the current radio's, and returns false if there is none or if the compared state differs. If the loop finishes, each returns whether the two counts are equal. The only real difference is the last test in the loop: `thatRadio.Status != thisRadio.Status` in one, `thatRadio.Powered != thisRadio.Powered` in the other. The three-part key expression is written out in full in both lambdas. So is the comment about the counts.

I want one private method that owns the null handling, the key lookup, the early exit and the count check. Each public method then supplies only the test for "this pair differs". I pass that test as a `Func<Radio, Radio, bool>` that returns true on a difference. The callers can then keep the exact `!=` expressions they use today instead of flipping them to `==`. If the Status or Powered types ever had uneven operator overloads, a flipped test would not be exactly equivalent. Keeping `!=` removes that question. The new code needs `using System;` for `Func`.

The key match goes into its own small predicate, HasSameKey. That is the part most likely to change if the matching rule changes. The lookup calls it as `HasSameKey(r, thisRadio)`, so the operands are compared in the same order as before (`r.DeviceId == thisRadio.DeviceId` and so on).

I considered a different shape: one public comparer with a flag or an enum naming the property to compare. That would add a public member, and the names IsIdenticalWith and IsPoweredIdenticalWith may well be used elsewhere. Their signatures have to stay as they are. A private helper taking a delegate keeps the public surface unchanged. A third comparison, say on FriendlyName, would then be one line. I also considered putting the key match into an `IEqualityComparer<Radio>`. But the code needs the first radio with a matching key plus a separate state test, not set equality. A comparer would push toward `Except` or `Intersect`, and those handle duplicates differently. So I keep the `FirstOrDefault` lookup.

The semantics must carry over exactly, including the odd parts. Duplicates stay lopsided. If thatList holds two radios with the same key, only the first is checked, which the existing comment already says. Take thisList with two copies of radio A and thatList with A and an unrelated B. Every radio in thisList finds a match, and the counts are both 2, so the result is true both before and after. The helper must not "fix" that. A null entry in either list still throws a NullReferenceException inside the lambda, as it does today, because the helper dereferences the radios the same way. Evaluation order is unchanged. The null checks come first, mismatches return early in list order, and the count is compared only at the end. So a list that mismatches early never reaches the count check, in both versions.

Two examples make the split concrete. Let thisList hold one radio with DeviceId 1 and thatList hold one radio with the same DeviceId, PowerSource and Type and the same Powered value, but a different Status. Today IsIdenticalWith finds the counterpart, sees the Status differ and returns false. IsPoweredIdenticalWith sees equal Powered values and returns true once the counts (1 and 1) match. With the helper, the Status test returns true for that pair, so IsIdenticalWith returns false. The Powered test returns false, so the loop finishes, and IsPoweredIdenticalWith returns `1 == 1`, which is true. Second example: thisList holds that one radio, and thatList holds it plus a second radio with DeviceId 2. Both methods loop without a mismatch and then return false because 1 != 2. They do that before and after.

The two single-radio Clone overloads have the same duplication on a smaller scale. Both call the six-argument Radio constructor. The plain one passes `r.Status` where the other passes its `status` parameter. I let the plain overload call `r.Clone(r.Status)`. Overload resolution picks the `(Radio, RadioStatus)` extension, so the arguments reaching the constructor are the same as before. The doc comment saying that only the six constructor values carry over stays true. The list Clone already goes through `r.Clone()` and needs no change.

Comments that describe the loop move into the helper with it. I reword the inline note from "a different Status" to "a differing state", since the helper now serves both comparisons. The early-exit remark is worth keeping. IsIdenticalWith keeps its summary about matching by DeviceId, PowerSource and Type with equal Status. IsPoweredIdenticalWith keeps its one-line comment. Other files only see the public methods, and those behave as before.

Tests should pin down the behaviour that the refactor might break by accident. Cover both-null (true), one-null in either position (false), and Status differing with Powered equal (false and true respectively). Cover the reverse, Powered differing with Status equal. Cover a missing counterpart, a count mismatch where every radio in thisList is matched, and the duplicate-key case above that returns true. For Clone, a test should confirm that the plain overload keeps Status, Type, DeviceId, PowerSource, IsLogicalDevice and FriendlyName. It should also confirm that the returned object is a new instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,47 +12,16 @@
         /// </summary>
         public static bool IsIdenticalWith(this List<Radio> thisList, List<Radio> thatList)
         {
-            if (thisList == null && thatList == null)
-                return true;
-
-            // Exactly one null list means the lists differ.
-            if (thisList == null || thatList == null)
-                return false;
-
-            foreach (Radio thisRadio in thisList)
-            {
-                // If the other list holds several radios with this key, only the first one is
-                // compared.
-                Radio thatRadio = thatList.FirstOrDefault(r => r.DeviceId == thisRadio.DeviceId && r.PowerSource == thisRadio.PowerSource && r.Type == thisRadio.Type);
-                // A missing counterpart or a different Status ends the comparison early.
-                if (thatRadio == null || thatRadio.Status != thisRadio.Status)
-                    return false;
-            }
-
-            // the counts will match if they are the same (all devices in this are also in that, and since the count in this matches that)
-            return thisList.Count == thatList.Count;
+            return IsMatchedWith(thisList, thatList, (thisRadio, thatRadio) => thatRadio.Status != thisRadio.Status);
         }
 
 
         // Compares only the powered state of the radios against each other
         public static bool IsPoweredIdenticalWith(this List<Radio> thisList, List<Radio> thatList)
         {
-            if (thisList == null && thatList == null)
-                return true;
-
-            if (thisList == null || thatList == null)
-                return false;
-            foreach (Radio thisRadio in thisList)
-            {
-                // Same matching key as IsIdenticalWith, but only Powered is compared, so Status
-                // may differ.
-                Radio thatRadio = thatList.FirstOrDefault(r => r.DeviceId == thisRadio.DeviceId && r.PowerSource == thisRadio.PowerSource && r.Type == thisRadio.Type);
-                if (thatRadio == null || thatRadio.Powered != thisRadio.Powered)
-                    return false;
-            }
-
-            // the counts will match if they are the same (all devices in this are also in that, and since the count in this matches that)
-            return thisList.Count == thatList.Count;
+            // Same matching key as IsIdenticalWith, but only Powered is compared, so Status
+            // may differ.
+            return IsMatchedWith(thisList, thatList, (thisRadio, thatRadio) => thatRadio.Powered != thisRadio.Powered);
         }
 
 
@@ -61,7 +31,7 @@
         /// </summary>
         public static Radio Clone(this Radio r)
         {
-            return new Radio(r.Status, r.Type, r.DeviceId, r.PowerSource, r.IsLogicalDevice, r.FriendlyName);
+            return r.Clone(r.Status);
         }
 
         /// <summary>
@@ -79,6 +49,39 @@
             return radios.Select(r => r.Clone()).ToList();
         }
 
+        /// <summary>
+        /// Shared comparison behind IsIdenticalWith and IsPoweredIdenticalWith. Two null lists
+        /// match and exactly one null list does not. Every radio in thisList needs a counterpart
+        /// in thatList with the same DeviceId, PowerSource and Type for which differs is false.
+        /// </summary>
+        private static bool IsMatchedWith(List<Radio> thisList, List<Radio> thatList, Func<Radio, Radio, bool> differs)
+        {
+            if (thisList == null && thatList == null)
+                return true;
+
+            // Exactly one null list means the lists differ.
+            if (thisList == null || thatList == null)
+                return false;
+
+            foreach (Radio thisRadio in thisList)
+            {
+                // If the other list holds several radios with this key, only the first one is
+                // compared.
+                Radio thatRadio = thatList.FirstOrDefault(r => HasSameKey(r, thisRadio));
+                // A missing counterpart or a differing state ends the comparison early.
+                if (thatRadio == null || differs(thisRadio, thatRadio))
+                    return false;
+            }
+
+            // the counts will match if they are the same (all devices in this are also in that, and since the count in this matches that)
+            return thisList.Count == thatList.Count;
+        }
+
+        private static bool HasSameKey(Radio a, Radio b)
+        {
+            return a.DeviceId == b.DeviceId && a.PowerSource == b.PowerSource && a.Type == b.Type;
+        }
+
 
 
 
